"Remove All Pages" on a tool window's smart tag does not act as one step. It removes the pages one at a time, and each removal opens and commits its own designer transaction. Clearing a window with several pages therefore leaves one undo entry per page. The selection and the action panel also flip back and forth once per page.

The loop also stops only when the page count reaches zero. If a page cannot be detached and stays in the collection, the designer hangs.

Clearing should be a single undoable action that visits every page exactly once.

Today OnClearPages is a loop that runs while dptw.Pages.Count > 0. On each pass it sets dptw.SelectedIndex to 0 and calls OnRemovePage. OnRemovePage is built for removing one page. It fetches the designer and opens a transaction named after the site plus "-ToolWindowPageRemove". It raises PropertyChanging for "Pages", detaches and destroys the page and its body, and raises PropertyChanged. In its finally block it commits and selects the window. At the end it refreshes the action panel. Every one of those steps therefore runs once per page when the user picks "Remove All Pages".

Take a window sited as toolWindow1 with three pages. Under the present lines, clearing produces three transactions, each named toolWindow1-ToolWindowPageRemove. That gives three undo entries, three pairs of Pages change notices and three selection swaps to the window. On the last pass there is also a swap to the model first, because Count drops to zero. OnRemovePage refreshes the panel three times, and OnClearPages adds a fourth refresh. To bring the pages back, the user has to undo three times, and nothing in the undo list says they belong together.

The second problem is worse. The detach and destroy calls inside OnRemovePage swallow InvalidCastException, ArgumentException and InvalidOperationException. Suppose dptw.RemovePage throws one of these and the page stays in dptw.Pages. Then Count never reaches zero, and the while loop in OnClearPages sets index 0 and removes the same page forever. The loop's exit condition depends entirely on each pass succeeding, while the removal code is written to carry on when a step fails.

What I want is for OnClearPages to own one transaction, named toolWindow1-ToolWindowPageClear in the example. Inside it, one PropertyChanging precedes and one PropertyChanged follows the destruction of every page. There is one commit and one refresh. Before anything is destroyed, the pages are copied into an array by index, using the Count and indexer the file already uses. The loop then walks that snapshot, so it ends after exactly as many iterations as there were pages at the start, whatever happens to the live collection.

To do that without copying the removal code a third time, I am pulling two pieces out of the existing methods. The first is the opening of a transaction, which OnAddPage and OnRemovePage already duplicate almost line for line. It takes the site name, creates the transaction with a suffix, raises PropertyChanging when there is a designer, and cancels and rethrows on CheckoutException. The second is the detach-and-destroy sequence from OnRemovePage. It removes the page from the window, reads the body afterwards, and destroys the body and then the page, swallowing the same three exception types at each step. OnRemovePage and OnClearPages both call the second helper. All three actions call the first.

The transaction helper takes the transaction as a ref parameter rather than returning it, and this is deliberate. In the present code the variable is assigned before PropertyChanging is raised. If checkout then fails, the catch cancels the transaction, and the outer finally still sees a non-null transaction. It calls Commit on it and selects the window. With a returned value, the caller's variable would stay null on failure, and that selection would silently stop happening. Passing by ref keeps the exact sequence: assign, notify, cancel and rethrow on checkout failure, then let the caller's finally run as before. The suffixes for adding and removing stay "-ToolWindowPage" and "-ToolWindowPageRemove", so the undo entries users see for those two actions do not change.

I considered keeping the loop and only guarding it, for example by stopping when Count fails to drop after a pass. That would fix the hang, but it would still give one transaction per page, so undo would stay fragmented. I also considered wrapping the existing loop in an outer transaction and still calling OnRemovePage. Nested transactions would then each commit and swap the selection to the window in their own finally blocks, and the panel would refresh once per page. The undo entry would also carry the name of the outer transaction while its parts still announced themselves one by one. Writing the clear directly on top of the shared helpers is cleaner and not much longer.

Inside the new OnClearPages, after every page in the snapshot has been handled, PropertyChanged for "Pages" is raised once. The method then mirrors OnRemovePage. If dptw.Pages.Count is zero it selects the model, and the finally block commits and selects the window. The refresh at the end always runs, as it does today, including when there were no pages. In that case the snapshot is empty and no transaction is opened, which matches the old loop: it never entered its body and only refreshed. The designer is still obtained through designerHost.GetDesigner at the top, as in the other two methods.

There is one behavioural difference that a user will notice, apart from the undo step. The clear no longer writes dptw.SelectedIndex = 0 before each removal, because it removes pages directly instead of going through "remove the selected page". Setting the selected index was only a means of pointing OnRemovePage at the first page. Once the pages are passed explicitly, driving the UI selection across every page during a bulk removal has no purpose. Probably RemovePage already adjusts the selected index as pages leave, since OnRemovePage relies on that for single removals; that still has to be checked.

Null entries in the snapshot are skipped, matching OnRemovePage's early return when the indexed page is null. The comment in OnRemovePage about swallowed errors moves into the destroy helper, and I am rewording it because the notice and the commit now belong to the caller. The comment about the body being destroyed before the page moves into the helper as it is. The comment in OnAddPage about naming the transaction moves with the code into the helper. Its companion comment, which says that on checkout failure no body or page is created, becomes a general statement that the caller creates or destroys nothing.

The header comment at the top says that adding and removing run inside a designer transaction. It is silent about clearing, which in fact ran as many transactions. I am rewriting it to say that each of the three page actions runs inside one transaction and is therefore a single undo step. The description of the "Remove All Pages" smart-tag item changes too, so that the one-step undo is visible where users pick the action. The display name, category and method name stay the same, so the designer keeps binding the item to OnClearPages by reflection.

Take a second example: a window with two pages, where detaching the first throws InvalidOperationException and leaves it in the collection. Today OnClearPages keeps setting index 0 and retrying that page, and it never returns. With the new lines, the snapshot holds two pages, so the loop body runs twice. The first page's detach error is swallowed, and its body and the page itself still go through DestroyComponent under the same swallowing rules. The second page is removed normally. The transaction commits and the panel refreshes. If a page does survive in Pages, Count stays above zero, so the model is not selected, and "Remove All Pages" is still offered on the next open of the panel.

A test should cover several things. Clearing a window with three pages should open exactly one transaction, with the Clear suffix, and leave the page count at zero. One undo should restore all three pages. A RemovePage that throws should let OnClearPages return, with each page attempted once. Adding and removing a single page should keep their transaction names and their selection sequence, including when checkout fails. In that case the transaction should be cancelled, the exception should reach the caller, and the window should still end up selected.

@@ -1,9 +1,10 @@
 /*
  * Supplies the designer smart-tag actions for a DockPanelToolWindow: selecting its model, adding a
  * page, removing the selected page and removing all pages. The constructor looks up the designer
- * action UI, designer host and selection services once, and the actions share them. Adding and
- * removing run inside a designer transaction and announce the Pages change to the window's
- * designer before and after. Each of these actions refreshes the action panel at the end, so the
+ * action UI, designer host and selection services once, and the actions share them. Adding a
+ * page, removing the selected page and removing all pages each run inside one designer
+ * transaction and announce the Pages change to the window's designer before and after, so each
+ * action is a single undo step. Each of these actions refreshes the action panel at the end, so the
  * offered items match the new page count. GetSortedActionItems decides which actions to show from
  * the current pages and selection.
  */
@@ -42,6 +43,30 @@
 			}
 		}
 
+		private void BeginPagesTransaction (ref DesignerTransaction transaction, string suffix, DockPanelToolWindowDesigner designer)
+		{
+			try
+			{
+				System.String temp = Component.Site.Name;
+				// The transaction is named after the component's site name plus a suffix,
+				// so a window sited as toolWindow1 gives toolWindow1-ToolWindowPage.
+				transaction = designerHost.CreateTransaction (temp + suffix);
+
+				if (designer != null)
+					designer.RaisePropertyChanging (dptw, "Pages");
+			}
+
+			catch (System.ComponentModel.Design.CheckoutException)
+			{
+				// If checkout fails, any transaction already opened is cancelled and the
+				// exception is rethrown, so the caller creates or destroys nothing.
+				if (transaction != null)
+					transaction.Cancel();
+
+				throw;
+			}
+		}
+
 		internal void OnAddPage ()
 		{
 			DockPanelToolWindowDesigner designer = designerHost.GetDesigner (dptw) as DockPanelToolWindowDesigner;
@@ -51,26 +76,7 @@
 			{
 				try
 				{
-					try
-					{
-						System.String temp = Component.Site.Name;
-						// The transaction is named after the component's site name plus a suffix,
-						// so a window sited as toolWindow1 gives toolWindow1-ToolWindowPage.
-						transaction = designerHost.CreateTransaction (temp + "-ToolWindowPage");
-
-						if (designer != null)
-							designer.RaisePropertyChanging (dptw, "Pages");
-					}
-
-					catch (System.ComponentModel.Design.CheckoutException)
-					{	
-						// If checkout fails, any transaction already opened is cancelled and the
-						// exception is rethrown, so no body or page is created.
-						if (transaction != null)
-							transaction.Cancel();
-
-						throw;
-					}
+					BeginPagesTransaction (ref transaction, "-ToolWindowPage", designer);
 
 					// The body and the page are created through the host, which sites them under
 					// generated names rather than plain constructed objects.
@@ -140,79 +146,9 @@
 			{
 				try
 				{
-					try
-					{
-						System.String temp = Component.Site.Name;
-						transaction = designerHost.CreateTransaction (temp + "-ToolWindowPageRemove");
-
-						if (designer != null)
-							designer.RaisePropertyChanging (dptw, "Pages");
-					}
-
-					catch (System.ComponentModel.Design.CheckoutException)
-					{	
-						if (transaction != null)
-							transaction.Cancel();
-
-						throw;
-					}
-
-					// Errors from detaching and destroying are swallowed, so the later steps, the
-					// PropertyChanged notice and the commit still run.
-					try
-					{
-						dptw.RemovePage (dptwpage);
-					}
-
-					catch (System.InvalidCastException)
-					{
-					}
-
-					catch (System.ArgumentException)
-					{
-					}
-
-					catch (System.InvalidOperationException)
-					{
-					}
-
-					// The body is read from the page after detaching, and it is destroyed before
-					// the page that refers to it.
-					DockPanelToolWindowBody dptwbody = dptwpage.Body;
-
-					try
-					{
-						designerHost.DestroyComponent (dptwbody);
-					}
-
-					catch (System.InvalidCastException)
-					{
-					}
-
-					catch (System.ArgumentException)
-					{
-					}
-
-					catch (System.InvalidOperationException)
-					{
-					}
-
-					try
-					{
-						designerHost.DestroyComponent (dptwpage);
-					}
-
-					catch (System.InvalidCastException)
-					{
-					}
-
-					catch (System.ArgumentException)
-					{
-					}
-
-					catch (System.InvalidOperationException)
-					{
-					}
+					BeginPagesTransaction (ref transaction, "-ToolWindowPageRemove", designer);
+
+					DestroyPage (dptwpage);
 
 					if (designer != null)
 						designer.RaisePropertyChanged (dptw, "Pages");
@@ -235,14 +171,105 @@
 			designerActionUISvc.Refresh(Component);
 		}
 
+		private void DestroyPage (DockPanelToolWindowPage dptwpage)
+		{
+			// Errors from detaching and destroying are swallowed, so the later steps and the
+			// caller's PropertyChanged notice and commit still run.
+			try
+			{
+				dptw.RemovePage (dptwpage);
+			}
+
+			catch (System.InvalidCastException)
+			{
+			}
+
+			catch (System.ArgumentException)
+			{
+			}
+
+			catch (System.InvalidOperationException)
+			{
+			}
+
+			// The body is read from the page after detaching, and it is destroyed before
+			// the page that refers to it.
+			DockPanelToolWindowBody dptwbody = dptwpage.Body;
+
+			try
+			{
+				designerHost.DestroyComponent (dptwbody);
+			}
+
+			catch (System.InvalidCastException)
+			{
+			}
+
+			catch (System.ArgumentException)
+			{
+			}
+
+			catch (System.InvalidOperationException)
+			{
+			}
+
+			try
+			{
+				designerHost.DestroyComponent (dptwpage);
+			}
+
+			catch (System.InvalidCastException)
+			{
+			}
+
+			catch (System.ArgumentException)
+			{
+			}
+
+			catch (System.InvalidOperationException)
+			{
+			}
+		}
+
 		internal void OnClearPages ()
 		{
-			while (dptw.Pages.Count > 0)
-			{
-				// Each pass selects the first page so that OnRemovePage removes it. The loop ends
-				// when the window reports no pages left.
-				dptw.SelectedIndex = 0;
-				OnRemovePage();
+			DockPanelToolWindowDesigner designer = designerHost.GetDesigner (dptw) as DockPanelToolWindowDesigner;
+			DesignerTransaction transaction = null;
+
+			// The pages are copied first, so the loop below visits each page exactly once even
+			// when detaching one of them fails and it stays in the collection.
+			DockPanelToolWindowPage[] pages = new DockPanelToolWindowPage [dptw.Pages.Count];
+
+			for (int i = 0; i < pages.Length; i++)
+				pages [i] = dptw.Pages [i];
+
+			if (designerHost != null && pages.Length > 0)
+			{
+				try
+				{
+					BeginPagesTransaction (ref transaction, "-ToolWindowPageClear", designer);
+
+					// All pages go in one transaction, so a single undo brings them all back.
+					foreach (DockPanelToolWindowPage dptwpage in pages)
+					{
+						if (dptwpage != null)
+							DestroyPage (dptwpage);
+					}
+
+					if (designer != null)
+						designer.RaisePropertyChanged (dptw, "Pages");
+
+					if (dptw.Pages.Count == 0)
+						selectionService.SetSelectedComponents (new IComponent[]{dptw.Model});
+				}
+				finally
+				{
+					if (transaction != null) 
+					{
+						transaction.Commit() ;
+						selectionService.SetSelectedComponents (new IComponent[]{dptw});
+					}
+				}
 			}
 
 			designerActionUISvc.Refresh (Component);
@@ -278,7 +305,7 @@
 			{
 				actionItems.Add (new DesignerActionMethodItem(this,
 					"OnClearPages", "Remove All Pages", "Page Management",
-					"Removes all pages.", false));
+					"Removes all pages in a single undoable step.", false));
 			}
 
 			return actionItems;
